Building texture thumbnails does far more work than the result needs. Scaling a large image down first reads every source pixel into memory and throws the values away, which for big imports means a large, pointless allocation. Thumbnails made from a material work out the same color again for every pixel, and a material with no usable color still costs a full-size texture that nobody receives. Thumbnail creation should only pay for pixels and textures that end up in the thumbnail. The resulting images, sizes and null results must stay exactly as they are today.

The clearest waste sits in the resize. Just before the sampling loop, the code calls `originalTexture.GetPixels()` as a bare statement and drops the return value. That call copies the whole top level of the source into a managed array of `Color`, four floats or 16 bytes per pixel. Nothing after it depends on the copy, because each destination pixel comes from `GetPixelBilinear` on the texture itself. The cost grows with the source, so the images that most need scaling down pay the most.

The next line has a smaller version of the same problem. `resizedTexture.GetPixels(0)` reads back a texture that has only just been created, and its own comment admits that it serves only as an array of the right size. A plain `new Color[newWidth * newHeight]` has the same length without the trip through the texture. Every element is written before `SetPixels` sees it, so the initial contents do not matter.

Take a 1600x800 source brought down to 400x200. Under the present lines the discarded read allocates 1,280,000 colors, about 20 MB, to produce 80,000 destination pixels. With the new lines the only color array is the one with 80,000 entries. The loop also does two divisions per destination pixel, 160,000 in all, although the horizontal coordinate depends only on the column and the vertical one only on the row. Computing 400 column values once and one value per row brings that to 600 divisions.

The sampled positions must not move. At x=100 and y=50 the step is 4, so the present code samples u = 400/1600 = 0.25 and v = 200/800 = 0.25, and stores the result at index 50 * 400 + 100 = 20100. The new code forms the same products in the same order, keeps them in `float` locals and divides by the same widths and heights, so it passes the same 0.25 and 0.25. A running index that goes up by one per pixel, row after row, also reaches 20100 at that point. I expect the removed arithmetic to be a modest gain next to the dropped full read, but it is the innermost loop and the change is simple.

The code does suggest another route: keep the array that `GetPixels` returns and interpolate from it by hand, saving the per-pixel engine call. I decide against it. I would have to reproduce how `GetPixelBilinear` treats texel centers, edges and the source's wrap mode, and any mismatch would subtly change existing thumbnails. It would also keep the large allocation that I want gone.

The material path has its own waste. In the `_Tint` and `_Exposure` branch, the multiplied color is built inside the fill loop, so a 400x400 thumbnail constructs the same value 160,000 times. For a tint of (0.5, 0.5, 0.5, 1) and an exposure of 1.3, each of those passes yields (0.65, 0.65, 0.65, 1). The new lines compute that once into `fillColor` and copy it into the array. Since `Color` is a struct, each element holds exactly what it holds now, including the unscaled alpha. The `_Color` branch simply stores `material.color` in the same variable, and one loop then serves both branches.

Where the texture is created matters too. Today the 400x400 texture and its array, 160,000 colors or roughly 2.5 MB, come into being before the properties are checked. A material with neither property set then returns null and abandons both. The array gets collected, but a Unity texture is a native object that the garbage collector does not release by itself, so it can linger until unused assets are unloaded. Creating the texture only after a color has been chosen avoids this, and the return value is still null. The compiler accepts `fillColor` without an initial value because the last branch returns.

One dependency deserves care. The discarded read would fail early on a texture that is not CPU-readable. `GetPixelBilinear` has the same requirement, so such a texture should still fail, just at the first sample instead; whether the message is identical still has to be checked. The header comment says that both the crop and the resize read through `GetPixels`, which stops being true for the resize, so I correct it and keep the readability requirement.

Callers need no change. The import code builds down-sized thumbnails from the first frame of an image and single-color ones from materials, and both entry points keep their signatures and results.

Tests should pin the output rather than the speed. For the resize, a non-square source with distinct colors per row and column is worth comparing pixel by pixel against direct `GetPixelBilinear` samples, which would catch swapped axes or a wrong row order. For materials, I would check a tinted one with an exposure other than 1, a plain `_Color` one, and one with neither, which must still give null.

@@ -4,8 +4,8 @@
  * Thumbnail checks in its constructor that the data matches the type and otherwise marks itself
  * Invalid with null data. GetThumbnailAsByteArray and ThumbnailDeserialized form a save and load
  * pair: PNG bytes for textures, UTF-8 bytes for paths. ThumbnailCreator crops with
- * ExtractSectionOfTexture or scales with ResizeTexture, both reading source pixels through
- * GetPixels, so the source texture must be CPU-readable.
+ * ExtractSectionOfTexture, which copies a block through GetPixels, or scales with ResizeTexture,
+ * which samples through GetPixelBilinear; both need the source texture to be CPU-readable.
  */
 using System;
 using UnityEngine;
@@ -248,9 +248,7 @@
                 return null;
             }
 
-            Texture2D texture = new Texture2D(400, 400);
-
-            Color[] fillColorArray = new Color[texture.width * texture.height];
+            Color fillColor;
 
             // Checked before _Color, so a material with _Tint, _Exposure and _Color uses the tint.
             if (material.HasProperty("_Tint") && material.HasProperty("_Exposure"))
@@ -258,25 +256,27 @@
                 Color color = material.GetColor("_Tint");
                 float exposure = material.GetFloat("_Exposure");
 
-                for (int i = 0; i < fillColorArray.Length; i++)
-                {
-                    // Exposure scales the color channels but not alpha, e.g. tint (0.5, 0.5, 0.5,
-                    // 1) at exposure 1.3 gives (0.65, 0.65, 0.65, 1); channels above 1 are clamped
-                    // by the texture's 8-bit format.
-                    fillColorArray[i] = new Color(color.r * exposure, color.g * exposure, color.b * exposure, color.a);
-                }
+                // Exposure scales the color channels but not alpha, e.g. tint (0.5, 0.5, 0.5, 1) at
+                // exposure 1.3 gives (0.65, 0.65, 0.65, 1); channels above 1 are clamped by the
+                // texture's 8-bit format.
+                fillColor = new Color(color.r * exposure, color.g * exposure, color.b * exposure, color.a);
             }
             else if (material.HasProperty("_Color"))
             {
-                Color color = material.color;
-                for (int i = 0; i < fillColorArray.Length; i++)
-                {
-                    fillColorArray[i] = color;
-                }
+                fillColor = material.color;
             }
             else
             {
                 return null;
+            }
+
+            // Created only once a color is known, so an unsupported material costs no texture.
+            Texture2D texture = new Texture2D(400, 400);
+
+            Color[] fillColorArray = new Color[texture.width * texture.height];
+            for (int i = 0; i < fillColorArray.Length; i++)
+            {
+                fillColorArray[i] = fillColor;
             }
 
             texture.SetPixels(fillColorArray);
@@ -395,26 +395,32 @@
             resizedTexture.filterMode = FilterMode.Bilinear;
             resizedTexture.wrapMode = TextureWrapMode.Clamp;
 
-            originalTexture.GetPixels();
-            // Used only as a correctly sized array of newWidth*newHeight; every element is
-            // overwritten below.
-            Color[] resizedTexturePixels = resizedTexture.GetPixels(0);
+            // Filled row by row below, the order SetPixels expects.
+            Color[] resizedTexturePixels = new Color[newWidth * newHeight];
 
             // Source pixels per destination pixel, the same on both axes because aspect is kept;
             // scale 0.25 gives a step of 4.
             float incX = (1.0f / scale);
             float incY = (1.0f / scale);
 
+            // Source coordinates are normalised to 0..1 for bilinear sampling, e.g. x=100 with step
+            // 4 on a 1600-wide source samples u=0.25. Every row uses the same column coordinates,
+            // so they are computed once.
+            float[] columnCoordinates = new float[newWidth];
+            for (int x = 0; x < newWidth; x++)
+            {
+                float sourceX = x * incX;
+                columnCoordinates[x] = sourceX / (float)originalWidth;
+            }
+
+            int pixelIndex = 0;
             for (int y = 0; y < newHeight; y++)
             {
+                float sourceY = y * incY;
+                float rowCoordinate = sourceY / (float)originalHeight;
                 for (int x = 0; x < newWidth; x++)
                 {
-                    float sourceX = x * incX;
-                    float sourceY = y * incY;
-                    // Source coordinates are normalised to 0..1 for bilinear sampling, e.g. x=100
-                    // with step 4 on a 1600-wide source samples u=0.25; the row-major index
-                    // matches the order SetPixels expects.
-                    resizedTexturePixels[y * newWidth + x] = originalTexture.GetPixelBilinear(sourceX /(float)originalWidth, sourceY /(float)originalHeight);
+                    resizedTexturePixels[pixelIndex++] = originalTexture.GetPixelBilinear(columnCoordinates[x], rowCoordinate);
                 }
             }
 
